A cookie knows its expiry only as the raw text the server sent. Code holding cookies cannot ask whether one is past its lifetime without parsing that date itself, and a Max-Age attribute is dropped entirely when a cookie is built from text, so such a cookie looks as if it never expires. We want a cookie to report the moment it expires, if any, and whether it has expired at a given time, with Max-Age taking precedence over Expires. Unreadable dates must not cause failures, and the existing expiry text, construction and comparisons must keep working as they do now.

The class stores expiry as a string and nothing more. The full constructor puts its expires argument into parts.Second, and GetExpires hands the same string back. Nothing on that path turns it into a time. Anyone who wants to know whether a cookie is still alive has to take the text and work out the date format alone, which belongs with the type that holds the cookie.

The second half of the gap is in Parse. The cookie it returns is built from the name, the value, expires, domain, path and the secure flag. Max-Age plays no part in that call, so a server that sends only Max-Age produces a cookie with no lifetime at all. That is worse than an unparsed string, because a relative age only means something next to the moment it arrived, and once Parse returns both pieces are gone.

So I need one derived value, the absolute instant of expiry in UTC, kept beside the text. A nullable DateTime called expiresAt fits: null means the cookie has no known expiry and lives as long as its holder keeps it. I keep the raw string in parts.Second, because GetExpires promises that text and something may write it out again. Replacing it with a reformatted date would change what callers receive.

I considered working the date out on demand inside a getter, since the text is always available. That would do for Expires, but it cannot do for Max-Age, which needs the arrival time. Writing a computed date into the expires text would make it reachable, at the cost of inventing an attribute the server never sent. Storing the instant covers both sources with one field and leaves the text honest.

The arrival time should be an argument and not a hidden clock reading. I keep Parse with its single string parameter, which passes DateTime.UtcNow, and give the work to a second form that takes receivedAt. Existing calls still compile with the same meaning, and a test or a caller replaying saved headers can supply a fixed moment. For the same reason IsExpired takes the moment to test against.

For reading the date, TryParseExact with a short list of formats is safer than a loose DateTime.TryParse, which guesses and accepts far more than cookie dates. The forms I accept are the day, month and four-digit year separated by spaces, the same separated by dashes, and the dashed form with a two-digit year, each ending in GMT. The styles assume and produce universal time, so the machine's time zone does not leak into the result.

The weekday needs care. If the format includes it, .NET rejects a date whose weekday does not match the calendar, and a server that gets the weekday wrong would then seem to send no expiry. The weekday adds no information, so I cut the text after the first comma and parse the rest. When there is no comma, IndexOf gives -1, the substring starts at 0, and the whole text is tried.

Two-digit years are the other trap. The framework's default window depends on the calendar's settings and can put a year such as 37 in the 1900s, turning a live cookie into an expired one. I set TwoDigitYearMax to 2069 on a GregorianCalendar of our own, so the window runs from 1970 to 2069: 94 becomes 1994 and 37 becomes 2037. Four-digit years are not touched by it. Adding a century to any early year afterwards would be shorter, but it would also move a genuine four-digit 1950 into the future.

A constructor that has accepted any string so far must not start throwing. Null or empty text gives a null instant, and so does anything outside the formats, such as "0" or "soon". Elsewhere in the program cookies are created with no arguments or with just a name and value; those calls probably arrive here with an empty expires text, so they end up with no expiry and IsExpired answers false for them.

Max-Age is read as a whole number of seconds. If it is missing or is not a number, the method returns and whatever Expires gave stands. Zero or a negative number is the usual way to delete a cookie, so it maps to the earliest DateTime and the cookie counts as expired at any moment. A huge positive number could overflow the addition, so an age reaching past the end of the DateTime range is held at DateTime.MaxValue. A number too large even for a long fails to parse and is ignored.

Take the text "id=7; expires=Wed, 21 Oct 2015 07:28:00 GMT; max-age=3600", received at 07:00:00 UTC that day. Under the present lines the cookie ends up with the expires string and no trace of 3600. Under the new ones the constructor first sets the instant to 07:28:00, then ApplyMaxAge moves it to 08:00:00. At 07:30:00 IsExpired returns false, whereas Expires alone would have made it true, and GetExpires still returns the original string. With max-age=0 instead, it is true straight away.

That example assumes ParameterItem keeps the comma inside the expires value and finds "max-age" whatever its letter case. I still have to check both. If it did split on the comma, the value would be cut to "Wed", which matches no format, so the cookie would merely have no known expiry; nothing would fail. Looking up max-age goes through the same FindValue call that already serves domain and path, so an absent attribute should behave as it does for those.

Comparison is left alone. The header comment says cookies are compared on name, domain and path, and that value and expiry never matter; this remains right, because a later cookie with a new lifetime should still count as the same cookie. I extend that comment to mention the instant, and the constructor's comment too, since its remark about getters reading the slots does not hold for GetExpiryTime. I also don't make anything discard expired cookies on its own, as that is a decision for whoever holds the collection.

Tests should pin the three date forms to exact UTC values, a wrong weekday still being read, and the years 94 and 37 landing in 1994 and 2037. They should cover unreadable and empty text giving null, Max-Age beating Expires, zero and negative ages, a very large age not throwing, and a non-numeric age falling back to Expires. The boundary matters as well: IsExpired is true at exactly the expiry instant and false one second before. One more check should confirm that GetExpires returns the text unchanged in all of these cases.

@@ -2,10 +2,12 @@
  * Holds one cookie's name, value, expiry, domain, path and secure and HttpOnly flags, and can
  * build one from an attribute string. Parse splits the text with ParameterItem, takes the first
  * pair as name and value, and looks up the named attributes. Expiry, domain and path share one
- * TextParts instance. Two cookies are compared on name, domain and path, and the hash uses the
- * name alone, so value and expiry never affect comparisons.
+ * TextParts instance. The expiry text is also read as a UTC instant, which a Max-Age attribute
+ * overrides in Parse, and IsExpired tests against that instant. Two cookies are compared on name,
+ * domain and path, and the hash uses the name alone, so value and expiry never affect comparisons.
  */
 using System;
+using System.Globalization;
 using static EvdeFen.Functions.ASIN;
 
 namespace Asn1Codec
@@ -23,6 +25,15 @@
         /// two short public constructors set it to true.
         /// </summary>
         public static Cookie Parse(string text)
+        {
+            return Parse(text, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as above for text that arrived at receivedAt. Max-Age counts from that moment and
+        /// takes precedence over expires.
+        /// </summary>
+        public static Cookie Parse(string text, DateTime receivedAt)
         {
             EntryList entries = (EntryList)ParameterItem.ParseAttributes(text);
             if (entries.GetCount() <= 0)
@@ -37,7 +48,9 @@
             string domain = ParameterItem.FindValue(entries, "domain");
             string path = ParameterItem.FindValue(entries, "path");
             bool isSecure = ParameterItem.ContainsName(entries, "secure");
-            return new Cookie(name, cookieValue, expires, domain, path, isSecure, false);
+            Cookie cookie = new Cookie(name, cookieValue, expires, domain, path, isSecure, false);
+            cookie.ApplyMaxAge(ParameterItem.FindValue(entries, "max-age"), receivedAt);
+            return cookie;
         }
 
         /// <summary>
@@ -60,14 +73,38 @@
         private string name;
 
         /// <summary>
-        /// Expiry, domain and path go into parts.Second, parts.First and parts.Label, and the
-        /// getters read the same slots.
+        /// Accepted date forms, without the weekday, which ReadExpires cuts off.
+        /// </summary>
+        private static readonly string[] ExpiresFormats =
+        {
+            "d MMM yyyy H:mm:ss 'GMT'",
+            "d-MMM-yyyy H:mm:ss 'GMT'",
+            "d-MMM-yy H:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Two-digit years are taken to lie between 1970 and 2069.
+        /// </summary>
+        private static readonly DateTimeFormatInfo ExpiresFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2069 }
+        };
+
+        /// <summary>
+        /// The UTC instant of expiry, or null when none is known.
+        /// </summary>
+        private DateTime? expiresAt;
+
+        /// <summary>
+        /// Expiry, domain and path go into parts.Second, parts.First and parts.Label, and their
+        /// text getters read the same slots. The expiry text is also read into expiresAt.
         /// </summary>
         public Cookie(string name, string value, string expires, string domain, string path, bool secure, bool httpOnly)
         {
             this.name = name;
             this.value = value;
             parts.Second = expires;
+            expiresAt = ReadExpires(expires);
             parts.First = domain;
             parts.Label = path;
             this.secure = secure;
@@ -89,6 +126,72 @@
             return parts.Second;
         }
 
+        /// <summary>
+        /// Returns the expiry in UTC, or null when the cookie has no expiry or its date is unreadable.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            return expiresAt;
+        }
+
+        /// <summary>
+        /// A cookie without a known expiry never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return expiresAt.HasValue && moment.ToUniversalTime() >= expiresAt.Value;
+        }
+
+        /// <summary>
+        /// The weekday before the comma is ignored, so a wrong one does not spoil the date.
+        /// </summary>
+        private static DateTime? ReadExpires(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string date = text.Substring(text.IndexOf(',') + 1);
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, ExpiresFormats, ExpiresFormatInfo, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the expiry alone when the text is not a number. Zero or less expires the cookie
+        /// at once, and an age beyond the DateTime range is held at its end.
+        /// </summary>
+        private void ApplyMaxAge(string text, DateTime receivedAt)
+        {
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return;
+            }
+
+            DateTime start = receivedAt.ToUniversalTime();
+            if (seconds <= 0)
+            {
+                expiresAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            else if (seconds >= (DateTime.MaxValue - start).TotalSeconds)
+            {
+                expiresAt = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            else
+            {
+                expiresAt = start.AddSeconds(seconds);
+            }
+        }
+
         public string GetDomain()
         {
             return parts.First;
